In the medal change window, the player's chosen candidate does not stay chosen. Whenever the first list cell is set up again, the selection jumps back to the first medal, and the first cell is always the one marked. A refresh of the window also discards the choice, and an emptied list can leave an old candidate in the lower detail. The choice should last until the player picks another medal or the list no longer offers it, in which case the first candidate, if any, takes over. Two candidates sharing an id should be selectable separately.

The selection in this window lives in mSelectMedal, and the lower detail is meant to show that candidate. The trouble is where the default selection is made. OnAddItem, the setup callback for a list cell, calls OnSelectItem(lt_Medal[0]) whenever _nIndex is 0. Setting up a cell is a display matter, but here it also changes what the player has selected.

That would be harmless if cell 0 were set up exactly once per rebuild, as the comment above the call assumes. The list control probably recycles cells while the player scrolls, so the callback most likely runs for index 0 again each time the top of the list comes back into view. Nothing in the condition tells a first setup from a later one, so every such run overrides the player's choice.

Take candidates with ids 5001, 5002 and 5003 in that order. The player clicks the third, so mSelectMedal is the medal with id 5003. When cell 0 is set up again, OnSelectItem receives the medal with id 5001, the id comparison 5003 against 5001 fails, and the method stores 5001 and redraws the lower detail. The player has clicked nothing, yet the choice is gone. Because the put-on button probably works from mSelectMedal, the wrong medal could be put on.

The mark on the cells has the same flaw. SetData receives _nIndex == 0 as its last argument, and since that is true only for the cell that is also selected automatically, I read it as the initial selected state. For the cell holding 5003 the index is 2, so the argument is false every time that cell is set up, even while 5003 is the selection. Cell 0 gets true regardless of what is selected.

SetUI adds a second way to lose the choice. It sets mSelectMedal to null and draws the lower detail empty before it calls SetLeftUI, relying on cell 0 to select something again. Its own comment says that it also runs from the refresh event, so a refresh that arrives while the player is comparing candidates throws the choice away.

The take-off path shows that this is not what was intended. The comment on OnPutOffSuc says that the lower detail keeps its current candidate, but the list is rebuilt there, and setting up cell 0 replaces that candidate unless it has the same id as the first entry. If the rebuilt list is empty, no cell is set up at all, so mSelectMedal keeps pointing at a medal that the list no longer offers.

I want the selection settled once per refill of lt_Medal, outside the cell callback. SetLeftUI is the right place, since it has just obtained the new candidates when it calls UpdateList. A new method, RestoreSelection, runs there before UpdateList. It looks for the current selection in the new list, falls back to the first entry, and uses null when there are no entries. It then draws the lower detail from the result. The order matters, because cells read mSelectMedal during their setup.

A smaller alternative is to keep the call in OnAddItem and run it only when mSelectMedal is null. That stops the jump on scrolling, but it leaves the stale candidate after a rebuild that yields an empty list, and it leaves mSelectMedal pointing at an object from the previous list. A flag for the first setup after a rebuild has the same gaps and adds state to maintain. Separating selection from cell setup removes the cause instead.

Finding the old selection needs some care, because I do not know whether GetCanPutOnList returns the same CMedalInfo objects each time or builds new ones. FindSelectedIndex therefore prefers the identical object and otherwise accepts the first entry with the same nId. When the objects are new, the id match moves mSelectMedal onto the new object, so a later reference comparison against lt_Medal entries is still valid.

With that in place, OnAddItem can pass lt_Medal[_nIndex] == mSelectMedal to SetData. In the example, cell 0 now gets false and the cell at index 2 gets true, however often either is set up, and mSelectMedal stays at 5003. On a fresh opening with no previous selection, FindSelectedIndex returns -1, RestoreSelection takes entry 0, and cell 0 is marked as before.

OnSelectItem has to follow the same notion of identity. Today it ignores a click when the ids match, so if entries 0 and 1 both have id 5002 and entry 0 is selected, a click on entry 1 is dropped. With marks based on the object, the mark would then return to entry 0 on the next setup although the player clicked entry 1. Comparing the objects makes entry 1 the selection, while a repeat click on the same cell is still ignored, provided the panel hands back the object it was given, which it probably does.

SetUI can then drop both the reset and the empty draw of the lower detail, because SetLeftUI reaches RestoreSelection, which always calls SetDownUI. For an empty list that call is SetDownUI(null), the same call SetUI makes now. One visible consequence is that a refresh may keep a candidate whose cell is outside the visible part of the list. The lower detail still shows it, and I prefer that to silently switching to another medal.

If the refreshed list is 5001 and 5003, the player's 5003 is found at index 1 and stays selected, where the present code ends up on 5001. If it is 5001 and 5002, nothing matches 5003, and entry 0 takes over. The null check on lt_Medal in RestoreSelection covers a bag type that fills no list, so that settling the selection does not add a new failure before UpdateList, which returns early when mListControl is null.

A test should select a candidate other than the first, run the setup callback for index 0 again, and check that mSelectMedal is unchanged and that only the chosen entry is passed to SetData as selected. It should also refill the list with the chosen id present as a new object, with the id absent, and with no entries, expecting the new object, the first entry and null respectively. A last case with two entries sharing an id should confirm that clicking the second one selects that object. The comments on mSelectMedal, OnPutOffSuc and OnSelectItem need to describe these rules as well.

@@ -68,8 +68,9 @@
     /// </summary>
     CMedalInfo mHoleMedal;
     /// <summary>
-    /// Candidate shown in the lower detail. SetUI resets it to null, so the first cell of a rebuilt
-    /// list gets selected again.
+    /// Candidate shown in the lower detail. Whenever lt_Medal is refilled, RestoreSelection points
+    /// it at an entry of the new list, or sets it to null when the list is empty. While the list
+    /// stays the same, only a click on a cell changes it; setting up a cell never does.
     /// </summary>
     CMedalInfo mSelectMedal;
 
@@ -190,7 +191,7 @@
     /// <summary>
     /// Runs after a successful take-off. The slot is treated as empty, so the list is rebuilt with
     /// type 0 and the upper detail shows its empty tip, while the lower detail keeps its current
-    /// candidate.
+    /// candidate as long as the rebuilt list still offers it.
     /// </summary>
     void OnPutOffSuc(int _index,int _newid)
     {
@@ -201,15 +202,13 @@
 
     void SetUI()
     {
-        mSelectMedal = null;
-
         // Click handlers are set on every redraw, since SetUI also runs from the refresh event.
         ToolsForUI.AddClickEvent(mCloseBtn, ClickClose);
         ToolsForUI.AddClickEvent(mPutonBtn, ClickPutOn);
         ToolsForUI.AddClickEvent(mPutOffBtn, ClickPutOff);
 
         SetUpUI();
-        SetDownUI(null);
+        // Also draws the lower detail, and keeps the player's candidate if it is still offered.
         SetLeftUI();
     }
 
@@ -318,7 +317,57 @@
                 break;
         }
         
+        // The selection is settled before the cells are built, because each cell reads it during
+        // its setup.
+        RestoreSelection();
         UpdateList();
+    }
+
+    /// <summary>
+    /// Settles the selection after lt_Medal was refilled and redraws the lower detail. The current
+    /// candidate is kept if the new list still offers it; otherwise the first candidate is
+    /// selected. An empty list leaves no selection.
+    /// </summary>
+    void RestoreSelection()
+    {
+        if (lt_Medal == null || lt_Medal.Count == 0)
+        {
+            mSelectMedal = null;
+        }
+        else
+        {
+            int _nIndex = FindSelectedIndex();
+            mSelectMedal = lt_Medal[_nIndex >= 0 ? _nIndex : 0];
+        }
+
+        SetDownUI(mSelectMedal);
+    }
+
+    /// <summary>
+    /// Index of the current selection in lt_Medal, or -1 if there is none. The same object is
+    /// preferred; otherwise the first entry with the same id counts, since the refilled list may
+    /// hold new objects.
+    /// </summary>
+    int FindSelectedIndex()
+    {
+        int _nSameId = -1;
+        if (mSelectMedal == null)
+        {
+            return _nSameId;
+        }
+
+        for (int i = 0; i < lt_Medal.Count; i++)
+        {
+            if (lt_Medal[i] == mSelectMedal)
+            {
+                return i;
+            }
+            if (_nSameId < 0 && lt_Medal[i].nId == mSelectMedal.nId)
+            {
+                _nSameId = i;
+            }
+        }
+        return _nSameId;
     }
 
     void UpdateList()
@@ -376,7 +425,9 @@
 
             if (lt_Medal.Count > _nIndex)
             {
-                _panel.SetData(lt_Medal[_nIndex], OnSelectItem, _nIndex == 0);
+                // A cell can be set up again at any time, so its mark follows the current selection
+                // and the setup itself selects nothing.
+                _panel.SetData(lt_Medal[_nIndex], OnSelectItem, lt_Medal[_nIndex] == mSelectMedal);
 
                 if(mHoleMedal != null)
                 {
@@ -388,12 +439,6 @@
                         _panel.SetRedPoint();
                     }
                 }
-                // Setting up cell 0 also selects it, so the lower detail shows the first candidate
-                // after each rebuild.
-                if(_nIndex == 0)
-                {
-                    OnSelectItem(lt_Medal[0]);
-                }
             }
             else
             {
@@ -416,17 +461,14 @@
     }
 
     /// <summary>
-    /// A repeat click on a medal with the same id as the current selection is ignored. Any other
-    /// medal replaces the selection and redraws the lower detail.
+    /// A repeat click on the medal that is already selected is ignored. Any other medal, even one
+    /// with the same id, replaces the selection and redraws the lower detail.
     /// </summary>
     void OnSelectItem(CMedalInfo _medalinfo)
     {
-        if (mSelectMedal != null)
-        {
-            if (mSelectMedal.nId == _medalinfo.nId)
-            {
-                return;
-            }
+        if (mSelectMedal == _medalinfo)
+        {
+            return;
         }
         mSelectMedal = _medalinfo;
 
